The tests pin the score and target rules at only a handful of points and exercise the save round trip with a single cube and a single save. A score rule that happened to be right for a group of four, or a target rule that was right only for levels 1, 2 and 10, would pass unnoticed. Likewise, nothing shows that a board with several cubes keeps their order, or that a newer save fully replaces an older one in PlayerPrefs. The scoring, target and save checks should cover several group sizes, several levels, a fuller board, and a save that overwrites an earlier one.

Today the score test sums `Tools.CalcScore(i, false)` for i from 0 to 3 and compares the total with 5 × 4 × 4. It checks the bonus doubling only at index 3. Its own comment already states the general rule, that a group of n scores 5 × n × n. Yet only n = 4 is ever exercised, and the test name's claim that scores "grow with the removal order" is never asserted directly. The target test has the same shape. It checks three fixed levels against the formula 1000 + 2000 × (level − 1) in its comment, but it never checks the 2000 step between neighbouring levels.

The save side has a different gap. The round-trip test saves one `GameData` holding one cube and reads it back with `Assert.Single`. That proves the fields survive one save, but not that a list of several cubes comes back complete and in the same order. The board is restored from that list, so order matters. It also says nothing about a second `Save` on the same manager. If stale content from an earlier game could leak into a later load, a player would see an old board.

For the score and target rules I want xunit theories rather than more hand-written asserts in one method. The comments already describe closed formulas, so a parameter per group size or level expresses them directly. Each size also reports as its own case. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new. Loops inside a single `[Fact]` would also work, but a failure would then name only the method and not which size broke.

The score theory takes the group size n and sums `CalcScore(i, false)` over i below n. It asserts the total is 5 × n × n. Inside the loop it asserts that each index in the bonus colour is worth exactly twice the plain score. It also asserts that every index after the first scores more than the one before, which is the "grow" part of the name. The sizes I pick are 1, 2, 4 and 7. Size 4 keeps the original check that four removals give 80. The doubling at index 3, the one index checked today, is still covered by the sizes 4 and 7. Under the comment's rule, size 1 gives 5 and size 7 gives 5 × 7 × 7 = 245. With the current single fact, only 80 is ever compared.

The target theory takes a level and its expected target. It keeps 1 → 1000, 2 → 3000 and 10 → 19000 from the present fact and adds 5 → 9000, which the comment's formula gives as 1000 + 2000 × 4. For every level above 1 it also asserts that the difference from the previous level is 2000. That pins the step and not just isolated points. Level 1 has no predecessor, so the step check is guarded by `level > 1`, and no level 0 is ever asked for.

For saves I add two facts just before the binder refusal test, next to the existing round trip. The first builds a board of five cubes with distinct rows and columns and colours cycling through `i % 3`, then saves and loads it. It copies `loaded.lastData` into a `List<CubeData>` and compares each position. That copy needs only enumeration, which `Assert.Single` already relies on, so I don't have to assume anything about the list type beyond what the file uses. The second fact saves a board with a cube, diamond 1 and score 100. It then saves a fresh `GameData` with diamond 9, score 900, music on and an empty cube list, and expects the load to return exactly the second state, including an empty board. The existing test already calls `Add` on a new `GameData`'s `lastData`, so `lastData` starts as an empty list and the second save really carries no cubes.

Both new facts obtain the manager with `Game.Start().GetComponent<SaveManager>()`, as the existing ones do. They share one prefs file, but parallelization is disabled for the assembly. Each test also writes its own save before reading, so their order does not matter. Nothing in the save format changes; the tests only drive `Save` and `Load` as they are.

Nothing outside this test class changes and no existing check is loosened. The two renamed-in-place methods keep their names and gain parameters only because they become theories. The refusal test and the bitmap test stay untouched. The existing score comment is reworded so it no longer speaks only of "the four removals" now that n varies, and the target comment stays where it is because the formula it states is still what the theory checks.

@@ -15,26 +15,41 @@
 
 public class ToolsAndSaveTests
 {
-    [Fact]
-    public void ScoresGrowWithTheRemovalOrderAndDoubleForTheBonusColour()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void ScoresGrowWithTheRemovalOrderAndDoubleForTheBonusColour(int size)
     {
         int group = 0;
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < size; i++)
         {
             group += Tools.CalcScore(i, false);
+            // Every removal, not only the last, is worth twice as much in the bonus colour.
+            Assert.Equal(2 * Tools.CalcScore(i, false), Tools.CalcScore(i, true));
+            if (i > 0)
+            {
+                Assert.True(Tools.CalcScore(i, false) > Tools.CalcScore(i - 1, false));
+            }
         }
-        // The four removals add up to 5 × 4 × 4 = 80, so a group of n scores 5 × n × n.
-        Assert.Equal(5 * 4 * 4, group);
-        Assert.Equal(2 * Tools.CalcScore(3, false), Tools.CalcScore(3, true));
+        // A group of n scores 5 × n × n; the four removals of a group of four add up to 80.
+        Assert.Equal(5 * size * size, group);
     }
 
-    [Fact]
-    public void TargetsStartAt1000AndRiseBy2000ALevel()
+    [Theory]
+    [InlineData(1, 1000)]
+    [InlineData(2, 3000)]
+    [InlineData(5, 9000)]
+    [InlineData(10, 19000)]
+    public void TargetsStartAt1000AndRiseBy2000ALevel(int level, int target)
     {
-        Assert.Equal(1000, Tools.CalcTargetScoreByLevel(1));
-        Assert.Equal(3000, Tools.CalcTargetScoreByLevel(2));
         // Targets follow 1000 + 2000 × (level − 1); for level 10 that is 1000 + 18000 = 19000.
-        Assert.Equal(19000, Tools.CalcTargetScoreByLevel(10));
+        Assert.Equal(target, Tools.CalcTargetScoreByLevel(level));
+        if (level > 1)
+        {
+            Assert.Equal(2000, Tools.CalcTargetScoreByLevel(level) - Tools.CalcTargetScoreByLevel(level - 1));
+        }
     }
 
     [Fact]
@@ -67,6 +82,43 @@
     }
 
     [Fact]
+    public void AFullerBoardComesBackWithItsCubesInOrder()
+    {
+        var saveManager = Game.Start().GetComponent<SaveManager>();
+        var data = new GameData { lastLevel = 2 };
+        for (int i = 0; i < 5; i++)
+        {
+            data.lastData.Add(new CubeData { color = i % 3, row = i, column = 4 - i });
+        }
+        saveManager.Save(data);
+
+        // The board is rebuilt from this list, so every cube must come back at its own position.
+        var cubes = new List<CubeData>(saveManager.Load().lastData);
+        Assert.Equal(5, cubes.Count);
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal((i % 3, i, 4 - i), (cubes[i].color, cubes[i].row, cubes[i].column));
+        }
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierOne()
+    {
+        var saveManager = Game.Start().GetComponent<SaveManager>();
+        var first = new GameData { diamond = 1, lastScore = 100 };
+        first.lastData.Add(new CubeData { color = 2, row = 3, column = 4 });
+        saveManager.Save(first);
+        saveManager.Save(new GameData { diamond = 9, lastScore = 900, music = true });
+
+        // Nothing of the first save, not even its cube, may survive the second one.
+        var loaded = saveManager.Load();
+        Assert.Equal(9, loaded.diamond);
+        Assert.Equal(900, loaded.lastScore);
+        Assert.True(loaded.music);
+        Assert.Empty(loaded.lastData);
+    }
+
+    [Fact]
     public void SaveDataOfAnotherTypeIsRefusedByTheBinder()
     {
         var stream = new MemoryStream();
